The tagged console line for script output, with the subcomponent and level in brackets before the message, is spelled out separately for information, warning, error and progress. Anyone adjusting that layout has to keep four copies in step, and one can easily drift. Define the layout in a single place. The events raised and the text printed for each level must stay exactly as they are.

Each of LogInfo, LogWarning, LogError and LogProgress does two things: it raises its own event on _componentMetaData, then prints a line to the process console. The event calls really differ, in method, argument order and by-reference or out flags. The console lines do not. All four begin with _subComponent in brackets, then a JavaScriptCommon level name in brackets, then the message. Only the level name varies, and LogProgress adds the percentage and JavaScriptCommon.PercentComplete at the end. The layout is therefore one decision written four times, and nothing keeps the copies together.

I want one private method, WriteTaggedLine, that takes the level and the message and owns the bracketed layout. I considered folding the event call in as well, for example by passing a delegate that fires the event. That would make the simple part harder to read: FireInformation and FireProgress need a ref local, FireError has a discarded out value, and FireProgress puts the message first and the subcomponent later. Keeping each event call in its own method leaves those differences visible, and only the part that is truly repeated moves. I type the level as string, since the JavaScriptCommon members are probably resource strings; the compiler will settle that at once.

Progress is the one case that needs thought. Its suffix belongs to progress alone, so I build the message, the percentage and the PercentComplete text in LogProgress and hand the result over as the message. An optional suffix parameter would push a progress detail into the other three levels. With a subcomponent named Load, the message Copying and 40 percent, the present line prints [Load], the Progress level in brackets, then Copying 40 and the PercentComplete text. The new path first forms Copying 40 plus that text, then puts the same two tags and single spaces in front, so the output is identical. A warning of low disk prints [Load], the Warning level in brackets and low disk both before and after.

Odd messages behave the same too. A null message is rendered as empty text by interpolation today and still is, including when LogProgress builds its text first. Braces in a script's message are harmless, because the message is always an interpolated value and never a format string. The order also holds: the event is raised before the console line is written, so if raising it throws, nothing is echoed, just as now.

The helper is private and the overrides keep their signatures, so JavaScriptExecutionHelper, which creates this sink with the component's name as the subcomponent and assigns it to console.Output, needs no change. A test should redirect Console.Out, call each of the four levels with a stubbed metadata object, and compare the whole line, with a progress case that pins the percentage and its trailing text. It should also check that each level still raises its own event with the bare message, without tags or percentage.

@@ -31,20 +31,20 @@
             // ignored.
             var throwAway = true;
             _componentMetaData.FireInformation(0, _subComponent, message, null, 0, ref throwAway);
-            Console.WriteLine($@"[{_subComponent}] [{JavaScriptCommon.Information}] {message}");
+            WriteTaggedLine(JavaScriptCommon.Information, message);
         }
 
         protected override void LogWarning(string message)
         {
             _componentMetaData.FireWarning(0, _subComponent, message, null, 0);
-            Console.WriteLine($@"[{_subComponent}] [{JavaScriptCommon.Warning}] {message}");
+            WriteTaggedLine(JavaScriptCommon.Warning, message);
         }
 
         protected override void LogError(string message)
         {
             // The cancel flag FireError returns is discarded and not acted on.
             _componentMetaData.FireError(0, _subComponent, message, null, 0, out _);
-            Console.WriteLine($@"[{_subComponent}] [{JavaScriptCommon.Error}] {message}");
+            WriteTaggedLine(JavaScriptCommon.Error, message);
         }
 
         protected override void LogRegular(string message)
@@ -62,7 +62,20 @@
             // The progress flag is passed by reference and its returned value is ignored; the
             // console line appends the percentage after the message.
             _componentMetaData.FireProgress(message, percentComplete, 0, 0, _subComponent, ref forceComplete);
-            Console.WriteLine($@"[{_subComponent}] [{JavaScriptCommon.Progress}] {message} {percentComplete} {JavaScriptCommon.PercentComplete}");
+            WriteTaggedLine(
+                JavaScriptCommon.Progress,
+                $@"{message} {percentComplete} {JavaScriptCommon.PercentComplete}");
+        }
+
+        /// <summary>
+        /// Echoes a message to the process console, tagged with the subcomponent and the level.
+        /// </summary>
+        /// <param name="level">The level name shown in the second tag.</param>
+        /// <param name="message">The text that follows the tags.</param>
+        private void WriteTaggedLine(string level, string message)
+        {
+            // The only place that defines the tag layout; the events carry the message untagged.
+            Console.WriteLine($@"[{_subComponent}] [{level}] {message}");
         }
     }
 }
